When a move run fails, the log and the agent status show only the bare exception message. When a file cannot be moved, for example because a file of the same name is already in the processing directory, the log line does not say which file it was. When the agent stops with "The memory card is locked", the real reason is thrown away. So is the list of files that failed and the folder that was being emptied. Every failure logged or shown by the mover should name the file or folder involved and keep the underlying cause.

Today MoveDirectoryFiles walks the image files of a monitor folder and calls File.Move into the processing directory for each one. It catches any exception and adds it to a list of errors, and that list goes back to RunMover. RunMover then writes each error to the queue as ex.Message and nothing else. On Windows the messages File.Move produces are usually general: "the file already exists" or "access to the path is denied", probably without the path. So when one of forty images from a card fails, the log has a line that does not say which one failed. The file is still sitting on the card, and someone has to find it by hand.

The locked-card path is worse. When every file in a batch fails, or any single file fails while LockedCard is already set, the code throws a new Exception("The memory card is locked") with no inner exception. The actual IOException or UnauthorizedAccessException is dropped. The errors gathered earlier in that loop are dropped too, because the throw skips the return. RunMover's catch then sets the Error status and logs "Exception: The memory card is locked". That text may not even be true. A batch where every file collides with an existing name in the processing directory trips the same rule. The operator sees "locked", flips the card's switch, and nothing changes.

The catch in RunMover also does not know which monitor folder it was working on. There can be several monitor folders, and FileUtil.GetImageFiles probably throws its own exceptions for an unreadable subfolder. Those messages reach the status line with no hint of where they came from.

I want the exception objects to carry the context, and the formatting to happen in one place. Each per-file exception gets tagged in its Data dictionary with the source path and, once computed, the destination path. I considered wrapping every failure in a new exception whose message names the file. But MoveDirectoryFiles is public and static, and tests probably inspect the errors it returns. Wrapping would change both the type and the message of every element, while tagging through Data keeps the original exception untouched. The keys and values are plain strings, which also suits the serialisability check that Exception.Data enforces on the .NET Framework.

The same reasoning applies to the locked-card exception. Tests probably assert on it with an exact-type Throws<Exception>, and other code may compare its message. So it stays a plain Exception with exactly the message "The memory card is locked", now kept in one constant so that both throw sites and the formatter agree. What changes is what it carries. The most recent file error becomes its InnerException, so the real cause survives. Its Data holds how many files failed and the names of those files. A single static factory builds it, so the in-loop throw and the end-of-batch throw cannot drift apart.

Formatting goes into one static method that RunMover calls both for the returned per-file errors and for whatever reaches its catch. If an exception carries a source path, the result is the source, an arrow to the destination when there is one, then the original message. If it carries the failure-count key, the result is the locked message with the count, the failed names and the inner message as the last error. Anything else comes back as its plain message, so exceptions from other sources read exactly as before. I key the locked branch on the presence of the count in Data rather than on the message text. That way an unrelated exception that happens to share the wording is not mistaken for the locked case.

For the destination I declare a local before the try and set it from Path.Combine inside the try. The combine still happens inside the protected block, so invalid characters in a configured path are still caught and recorded as an error, as they are now. The catch tags the destination only when it was assigned, so that one case simply has no arrow.

RunMover keeps the folder in a local declared before its try and set at the top of each loop iteration. In the catch the described message gets "(while moving files from <folder>)" appended when a folder was reached. The same text feeds SetStatus and the "Exception: " queue line, so the status label and the log agree. If GetValidMonitorDirectories itself throws, the folder is still null and nothing is appended. The restart logic in the finally block is left as it is, so Error still means the next run comes from the base class's automatic restart.

Take an example with monitor folder E:\DCIM holding a.jpg and b.jpg, a processing directory D:\Processing that already contains a.jpg, and LockedCard false. Today the move of a.jpg throws, the error is recorded, b.jpg moves, LockedCard is cleared, and the queue gets a single line with the bare exists-message and no file name. With the new code the same run returns the same single IOException, unchanged in type and message. The queue line now reads "E:\DCIM\a.jpg -> D:\Processing\a.jpg: " followed by that message.

Now take both files failing with access denied. Today the status becomes "The memory card is locked" and the queue line is "Exception: The memory card is locked". With the new code the thrown exception still has that exact message, and LockedCard is still set to true before the throw. But the status reads "The memory card is locked (2 file(s) failed: a.jpg, b.jpg). Last error: " followed by the access-denied message and " (while moving files from E:\DCIM)". If LockedCard was already set, the first failure throws straight away, and the same format then reports one failed file.

Edge cases: the end-of-batch check still needs errors.Count greater than zero, so an empty folder never builds the locked exception. That matters because the factory takes the last element of the list, and it is only called when the list is non-empty. Both call sites guarantee this, since the in-loop call comes right after the add. An exception thrown by File.Move is a fresh object each time, so writing into its Data never overwrites anything the mover set earlier. If ShouldStop breaks the loop early, the count comparison still fails as before and no locked exception is raised.

The header comment and the summary on MoveDirectoryFiles both say what gets logged and recorded, and each needs a small correction. The header should say log lines name the file and the locked error keeps its cause. The summary should say each failure is tagged with its source and destination. No caller signature changes. The constructor calls in the form and the tests behave exactly as they do now. The only new surface is the formatting method, public and static so that tests and any future caller can render errors the same way the agent does.

A test should pin down several things. A duplicate name in the processing directory yields an error whose Data holds both paths, and whose described text starts with the source path. An all-failing batch throws an Exception with the unchanged message, a non-null InnerException, and a failure count equal to the number of files. While LockedCard is set, one failure throws with a count of one. A plain exception with no tags is described as its own message.

@@ -2,10 +2,12 @@
  * Moves image files from the configured monitor directories, including their subfolders, into the
  * processing directory, running every 5 seconds. AttemptStart attaches RunMover to a one-shot
  * static timer on first use and starts it. RunMover stops the timer, moves each existing
- * directory's files, logs each file's error or "Success", and starts the timer again unless the
- * agent should stop. A static LockedCard flag is set when every file in a batch fails; while it is
- * set, the next single failure throws at once. Any throw becomes an Error status, which drives the
- * base class's automatic restart.
+ * directory's files, logs each file's error (naming the file and its target) or "Success", and
+ * starts the timer again unless the agent should stop. A static LockedCard flag is set when every
+ * file in a batch fails; while it is set, the next single failure throws at once. The locked-card
+ * exception keeps the last file error as its inner exception and lists the failed files. Any throw
+ * becomes an Error status naming the monitor directory in progress, which drives the base class's
+ * automatic restart.
  */
 using PhotoBooth.Base.Models;
 using PhotoBooth.Base.Utils;
@@ -25,6 +27,15 @@
 
         public static bool LockedCard { get; set; }
 
+        private const string LockedCardMessage = "The memory card is locked";
+
+        // Keys used to attach context to exceptions through Exception.Data, so the original
+        // exception type and message stay untouched for callers.
+        private const string SourceFileKey = "MoveAgent.SourceFile";
+        private const string DestinationFileKey = "MoveAgent.DestinationFile";
+        private const string FailedFilesKey = "MoveAgent.FailedFiles";
+        private const string FailureCountKey = "MoveAgent.FailureCount";
+
         /// <summary>
         /// Static, so all MoveAgent instances share it; with AutoReset off, every run has to
         /// restart it.
@@ -89,7 +100,8 @@
         /// <summary>
         /// Files land directly in the processing directory under their own names, so subfolder
         /// structure is lost, and a name that already exists there makes File.Move throw, which is
-        /// recorded as an error.
+        /// recorded as an error. Each recorded error is tagged with its source file and, when known,
+        /// its destination, which DescribeMoveError uses to name the file in the log.
         /// </summary>
         public static List<Exception> MoveDirectoryFiles(LocalConfig config, string[] allFiles, Func<bool> ShouldStop = null)
         {
@@ -97,21 +109,26 @@
 
             foreach (var file in allFiles)
             {
+                string destination = null;
                 try
                 {
                     var fileName = Path.GetFileName(file);
-                    File.Move(file, Path.Combine(config.ProcessingDirectory, fileName)); //This is significantly faster than copying and deleting
+                    destination = Path.Combine(config.ProcessingDirectory, fileName);
+                    File.Move(file, destination); //This is significantly faster than copying and deleting
                     // Any successful move clears the locked state that an earlier batch set.
                     LockedCard = false;
                 }
                 catch (Exception ex)
                 {
+                    // The exceptions from File.Move often name neither file, so record which move failed.
+                    ex.Data[SourceFileKey] = file;
+                    if (destination != null) ex.Data[DestinationFileKey] = destination;
                     errors.Add(ex);
                     // After a batch in which every file failed, the first failure in a later batch
                     // aborts the whole run.
                     if (LockedCard)
                     {
-                        throw new Exception("The memory card is locked");
+                        throw CreateLockedCardException(errors);
                     }
                 }
                 if (ShouldStop != null && ShouldStop()) break;
@@ -120,28 +137,73 @@
             if (errors.Count > 0 && allFiles.Length == errors.Count)
             {
                 LockedCard = true;
-                throw new Exception("The memory card is locked");
+                throw CreateLockedCardException(errors);
             }
 
             return errors;
         }
 
+        /// <summary>
+        /// Builds the exception thrown when the card looks locked. The message stays the same, but
+        /// the last file error becomes the inner exception and the failed files are listed in Data,
+        /// because the same rule also trips when every file fails for another reason.
+        /// </summary>
+        private static Exception CreateLockedCardException(List<Exception> errors)
+        {
+            var failedFiles = errors
+                .Select(e => e.Data[SourceFileKey] as string)
+                .Where(f => !string.IsNullOrEmpty(f))
+                .Select(f => Path.GetFileName(f))
+                .ToArray();
+            var lockedEx = new Exception(LockedCardMessage, errors.Last());
+            lockedEx.Data[FailedFilesKey] = string.Join(", ", failedFiles);
+            lockedEx.Data[FailureCountKey] = errors.Count.ToString();
+            return lockedEx;
+        }
+
+        /// <summary>
+        /// Describes an error from MoveDirectoryFiles for the log: names the file and its target for
+        /// a single failed move, and the failed files and underlying reason for a locked card.
+        /// </summary>
+        public static string DescribeMoveError(Exception ex)
+        {
+            var sourceFile = ex.Data[SourceFileKey] as string;
+            if (!string.IsNullOrEmpty(sourceFile))
+            {
+                var destinationFile = ex.Data[DestinationFileKey] as string;
+                if (string.IsNullOrEmpty(destinationFile))
+                {
+                    return string.Format("{0}: {1}", sourceFile, ex.Message);
+                }
+                return string.Format("{0} -> {1}: {2}", sourceFile, destinationFile, ex.Message);
+            }
+            if (ex.Data.Contains(FailureCountKey))
+            {
+                var reason = ex.InnerException != null ? ex.InnerException.Message : "unknown";
+                return string.Format("{0} ({1} file(s) failed: {2}). Last error: {3}",
+                    ex.Message, ex.Data[FailureCountKey], ex.Data[FailedFilesKey], reason);
+            }
+            return ex.Message;
+        }
+
         private void RunMover(LocalConfig config)
         {
             _timer.Stop();
+            string currentDir = null;
             try
             {
                 var dirs = GetValidMonitorDirectories(config, allowThemToBeMissing: false);
 
                 foreach (var dir in dirs)
                 {
+                    currentDir = dir;
                     if (ShouldStop()) break;
                     var errors = MoveDirectoryFiles(config, dir, ShouldStop);
                     if (ShouldStop()) break;
                     if (errors.Any())
                     {
                         errors.ForEach((ex) => {
-                            AddQueueMessage(ex.Message);
+                            AddQueueMessage(DescribeMoveError(ex));
                         });
                     }
                     else
@@ -152,8 +214,13 @@
             }
             catch (Exception ex)
             {
-                this.SetStatus(AgentStatus.Error, ex.Message);
-                AddQueueMessage(string.Format("Exception: {0}", ex.Message));
+                var description = DescribeMoveError(ex);
+                if (currentDir != null)
+                {
+                    description = string.Format("{0} (while moving files from {1})", description, currentDir);
+                }
+                this.SetStatus(AgentStatus.Error, description);
+                AddQueueMessage(string.Format("Exception: {0}", description));
             }
             finally
             {
